A grid row's colours can disagree with what the grid shows. A background or foreground colour set before the row is added never reaches the tree store, and one set on a removed row is written against an entry that no longer exists. Group-by and filter rows appear light blue while BgColor reports white.

A colour assigned at any time should be remembered and shown whenever the row is in the grid, including after re-adding. BgColor on non-data rows should report light blue unless another colour was set. Data rows nobody coloured must stay without stored colours.

The row holds its colours twice, once in m_bgColor and m_fgColor and once in columns 1 and 2 of the control's tree store, and nothing keeps the two copies in agreement. The setters update both, but only if the row already has a store entry. GridRowAdded writes to the store without looking at the fields at all. Each of these paths is reasonable alone; the trouble is that they assume a particular order of calls that nothing enforces.

The first failure is a colour assigned too early. The BgColor setter stores the value in m_bgColor and then calls SetValue with m_iter, which is still a default TreeIter if the row has not been added. GTK probably rejects that iter with a warning and writes nothing. Later GridRowAdded appends only the row object for a data row, so the field says one thing and column 1 holds nothing. The colour is lost without the caller being told.

The second failure sits at the other end of the row's life. GridRowRemoved resets m_iter to TreeIter.Zero, yet the setters still pass it to SetValue. A row taken out and added again also gets a fresh entry without its colours, even though the fields remember them. The grouping code removes data rows from the Rows collection and builds group-by rows with a null descriptor, so probably the same row objects come back under a parent. That makes re-adding a path worth getting right.

The third failure needs no unusual order. For a row that is not a data row, GridRowAdded passes new Gdk.Color(170, 215, 255) straight to AppendValues and never records it. The field keeps its initial white, so BgColor returns white for a row drawn in light blue. Any caller that reads the colour, changes it temporarily and puts it back would turn the group header white.

Take a group-by row that has just been added and that nobody has coloured. Under the present code column 1 holds 170, 215, 255 and the getter converts 255, 255, 255. With the new code the getter falls back to the default for the row's type, so it converts 170, 215, 255, which is the value column 1 holds. The foreground is 0, 0, 0 on both sides already and stays so.

Now take a data row whose BgColor is set to Color.Yellow, that is 255, 255, 0, before it is added. Today the field becomes yellow, the store write goes to an iter that belongs to no entry, and the append then fills column 0 alone. Under the new code the setter only remembers yellow, and GridRowAdded writes it to column 1 once the entry exists. If the same row is removed and added again, yellow is written again to the new entry.

The obvious small fix is to have GridRowAdded always copy both fields into the store. I reject that because a data row that nobody coloured currently leaves columns 1 and 2 empty. Filling them with white and black would give every plain row explicit colours, and that probably overrides theme or selection colours in the renderers. So I need to tell a colour that was chosen from one that is merely a default.

Nullable fields express that distinction directly. m_bgColor and m_fgColor become Gdk.Color? and stay null until a setter runs. The getters substitute a default when they are null, so an uncoloured data row still reports black on white. I prefer this to a pair of extra booleans, since a boolean beside each colour is another pair of values that can drift apart, which is the very problem I am fixing.

The default background depends on the row's type, and the type can be settled late: the three-argument constructor chains to the other one and then assigns m_rowType itself. If I chose the colour in the chained constructor, a filter row built with a descriptor could end up with the data row's white. I therefore compute DefaultBgColor from IsDataRow whenever it is read. It is a cheap comparison, and it cannot be wrong about the order in which constructors run.

To know whether m_iter may be written to, I keep a plain flag, m_isInStore, set right after the append and cleared when the entry is deleted. Comparing m_iter with TreeIter.Zero would also work in principle, but it relies on struct equality and makes the meaning implicit. Asking the store whether an iter is valid is another option, but GTK's check walks the tree and is meant for debugging, which is a poor fit for a setter that views may call on many rows.

GridRowAdded becomes simpler as a result. The four AppendValues calls reduce to the one real choice, whether there is a ParentRow, and both branches fill only column 0. The colours follow through the same helper that the setters use. A chosen colour is always written; a default is written only for rows that are not data rows. That keeps the light blue and black on headers, and a header coloured before it is added now shows that colour instead of being painted over with blue.

The existing callers keep what they rely on. A view that assigns Color.Empty or Color.DarkBlue to a row already in the grid still has the value converted by ColorUtils.ToGdkColor and written at once to the same column. I do not treat Color.Empty as a request to go back to the default, because that would change what such a call produces today. The visible differences are confined to early or late assignments, re-added rows and the reported background of non-data rows.

One limit remains. If the control ever empties the tree store wholesale without raising Removed on each row, the flag would stay set and m_iter would be stale, as it already is today in that situation. I still have to check whether that happens, but this change makes it no worse. Removal also calls Dispose on the row, and whether the base class lets a disposed row be added again is likewise something to confirm; the colour fields survive it in any case.

Tests should pin the agreement between getter and store. A data row coloured before adding should have that colour in column 1 or 2 afterwards, while an uncoloured one should have neither. A group-by row and a filter row should both report 170, 215, 255 before and after adding, and keep an explicit colour assigned early. Setting a colour on a removed row should leave the store alone, and adding that row again should bring the colour back.

@@ -4,8 +4,9 @@
  * TreeIter; on Removed it deletes that iter and disposes itself. Cell values are read and written
  * through the row's type descriptor, and a per-row dictionary holds values for keys the descriptor
  * cannot handle. Rows built without a descriptor become group-by rows unless a row type is passed
- * explicitly. Background and foreground colours are kept both in fields and in tree-store columns
- * 1 and 2.
+ * explicitly. Background and foreground colours are kept in fields, which stay null until a colour
+ * is set, and are copied to tree-store columns 1 and 2 while the row has a store entry. Adding the
+ * row writes the colours it was given earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
         private MonoCellsCollection m_cells;
         private TreeIter m_iter;
         /// <summary>
-        /// Defaults are white background and black foreground. They reach the store only when a
-        /// colour setter runs, except for non-data rows, which get their own colours written when
-        /// they are appended.
-        /// </summary>
-        private Gdk.Color m_bgColor = new Gdk.Color(255, 255, 255);
-        private Gdk.Color m_fgColor = new Gdk.Color(0, 0, 0);
+        /// True from the moment GridRowAdded has appended the entry until GridRowRemoved deletes
+        /// it. Colours may be written through m_iter only while this is set.
+        /// </summary>
+        private bool m_isInStore;
+
+        private const int BgColorColumn = 1;
+        private const int FgColorColumn = 2;
+
+        private static readonly Gdk.Color DataRowBgColor = new Gdk.Color(255, 255, 255);
+        private static readonly Gdk.Color NonDataRowBgColor = new Gdk.Color(170, 215, 255);
+        private static readonly Gdk.Color DefaultFgColor = new Gdk.Color(0, 0, 0);
+
+        /// <summary>
+        /// Null until a colour setter runs; the getters then report the default for the row type.
+        /// The defaults of data rows never reach the store, those of other rows are written when
+        /// the row is appended.
+        /// </summary>
+        private Gdk.Color? m_bgColor;
+        private Gdk.Color? m_fgColor;
         private MonoGridColumn m_groupByColumn;
         /// <summary>
         /// Readonly, but the three-argument constructor still overrides it after the chained
@@ -73,13 +87,13 @@
         /// </summary>
         public System.Drawing.Color BgColor
         {
-            get => ColorUtils.ToDrawingColor(m_bgColor);
+            get => ColorUtils.ToDrawingColor(m_bgColor ?? DefaultBgColor);
             set
             {
-                m_bgColor = ColorUtils.ToGdkColor(value);
-                // Column 1 of the tree store holds the background colour, and writing it needs the
-                // m_iter that GridRowAdded sets, so the row must already have been added.
-                m_control.TreeStore.SetValue(m_iter, 1, m_bgColor);
+                Gdk.Color color = ColorUtils.ToGdkColor(value);
+                m_bgColor = color;
+                // Outside the store the colour is only remembered; GridRowAdded writes it later.
+                WriteColorToStore(BgColorColumn, color);
             }
         }
 
@@ -88,13 +102,13 @@
         /// </summary>
         public System.Drawing.Color FgColor
         {
-            get => ColorUtils.ToDrawingColor(m_fgColor);
+            get => ColorUtils.ToDrawingColor(m_fgColor ?? DefaultFgColor);
             set
             {
-                m_fgColor = ColorUtils.ToGdkColor(value);
-                // Column 2 of the tree store holds the foreground colour, and writing it likewise
-                // needs the row to have been added.
-                m_control.TreeStore.SetValue(m_iter, 2, m_fgColor);
+                Gdk.Color color = ColorUtils.ToGdkColor(value);
+                m_fgColor = color;
+                // Remembered outside the store in the same way as the background colour.
+                WriteColorToStore(FgColorColumn, color);
             }
         }
 
@@ -115,6 +129,12 @@
         /// ╨н╨╗╨╡╨╝╨╡╨╜╤В ╤Б╨╛╨┤╨╡╤А╨╢╨╕╤В ╤Д╨╕╨╗╤М╤В╤А
         /// </summary>
         public bool IsFilterRow => m_rowType == MonoRowType.FilterRow;
+
+        /// <summary>
+        /// Background of a row that was given no colour. Worked out on each read, because the
+        /// three-argument constructor settles the row type only after the chained one has run.
+        /// </summary>
+        private Gdk.Color DefaultBgColor => IsDataRow ? DataRowBgColor : NonDataRowBgColor;
 
         /// <summary>
         /// ╨Ъ╨╛╨╗╨╛╨╜╨║╨░ ╨┐╨╛ ╨║╨╛╤В╨╛╤А╨╛╨╣ ╨│╤А╤Г╨┐╨┐╨╕╤А╤Г╨╡╨╝ ╤Б╤В╤А╨╛╨║╨╕
@@ -196,28 +216,40 @@
             // afterwards leaves the row pointing at no store entry before it is disposed.
             m_control.TreeStore.Remove(ref m_iter);
             m_iter = TreeIter.Zero;
+            m_isInStore = false;
             Dispose();
         }
 
+        /// <summary>
+        /// Does nothing while the row has no store entry; the colour fields keep the value.
+        /// </summary>
+        private void WriteColorToStore(int storeColumn, Gdk.Color color)
+        {
+            if (m_isInStore)
+                m_control.TreeStore.SetValue(m_iter, storeColumn, color);
+        }
+
+        /// <summary>
+        /// Colours that were set are always written. Defaults are written only for non-data rows,
+        /// so a data row that nobody coloured keeps columns 1 and 2 empty.
+        /// </summary>
+        private void WriteColorsToStore()
+        {
+            if (m_bgColor.HasValue || !IsDataRow)
+                WriteColorToStore(BgColorColumn, m_bgColor ?? DefaultBgColor);
+            if (m_fgColor.HasValue || !IsDataRow)
+                WriteColorToStore(FgColorColumn, m_fgColor ?? DefaultFgColor);
+        }
+
         private void GridRowAdded(object sender, EventArgs eventArgs)
         {
-            if (ParentRow != null)
-            {
-                // Data rows store only the row object in column 0. Other rows also get a light
-                // blue background (170, 215, 255) and a black foreground in columns 1 and 2.
-                // Nesting reads ParentRow.Iter, so the parent must have been added first.
-                m_iter = IsDataRow
-                    ? m_control.TreeStore.AppendValues(ParentRow.Iter, this)
-                    : m_control.TreeStore.AppendValues(ParentRow.Iter, this, new Gdk.Color(170, 215, 255),
-                    new Gdk.Color(0, 0, 0));
-            }
-            else
-            {
-                m_iter = IsDataRow
-                    ? m_control.TreeStore.AppendValues(this)
-                    : m_control.TreeStore.AppendValues(this, new Gdk.Color(170, 215, 255),
-                    new Gdk.Color(0, 0, 0));
-            }
+            // The append fills only column 0, with the row object; the colours follow once the
+            // entry exists. Nesting reads ParentRow.Iter, so the parent must have been added first.
+            m_iter = ParentRow != null
+                ? m_control.TreeStore.AppendValues(ParentRow.Iter, this)
+                : m_control.TreeStore.AppendValues(this);
+            m_isInStore = true;
+            WriteColorsToStore();
         }        
 
         /// <summary>
